A DayOfWeekStyle is tied to a weekday and nothing else, so it stands for every such day in every year. Seasonal rules, such as Saturdays that are closed only in summer, cannot be expressed without swapping style objects as the user moves through the calendar.

Let a style optionally carry a first and a last date, both inclusive and without regard to time of day. Let callers ask the style whether it is in effect on a given date. Styles without limits must keep covering every matching weekday. Making the calendar controls honour the period is separate work.

A DayOfWeekStyle holds a weekday, a Style, a priority and two permission flags. The constructor sets Sunday, a fresh Style, and both AllowSelect and AllowItems to true, and none of the fields says anything about when the rule is in force. Any code that decides whether the object concerns a date therefore has only the weekday to go by.

That is a real gap for a scheduling type. Suppose an office wants Saturdays blocked from 1 June 2024 to 31 August 2024. With DayOfWeek set to Saturday, comparing weekdays matches Saturday 6 July 2024, which is right, and equally matches Saturday 7 December 2024, which is wrong. The only way out is for the application to add and remove style objects itself as dates change, and a view that spans the end of August would need both states at once.

I add two properties, StartDate and EndDate, and a method, AppliesTo, that combines them with DayOfWeek. With the range above, AppliesTo returns true for 6 July and false for 7 December. It also returns false for Sunday 7 July, because the weekday still has to match. Keeping the test in this class means that each caller does not have to write the same three comparisons and choose its own treatment of the boundaries.

For the unlimited case I considered nullable dates, but DateTime.MinValue and DateTime.MaxValue do the job with less code. They make an unlimited style an ordinary range that contains every date, so AppliesTo needs no special branch and callers have no null to handle. A newly constructed style therefore answers true for every Sunday, which matches what the object means today. The constructor comment has to mention the open range as well, since it describes the defaults.

Time of day needs care. Dates in a calendar often carry a time, and an inclusive end of 31 August at midnight would reject an appointment at 18:30 on that same day if the raw values were compared. Both setters therefore store value.Date, and AppliesTo reduces its argument to its date before comparing. As a result, 31 August 2024 at 18:30, a Saturday, is still covered. One visible consequence is that EndDate reads back as midnight of the last day even when it is assigned DateTime.MaxValue, so the property documentation says that the time part is dropped.

I deliberately do not throw when StartDate is later than EndDate. The two properties are set one after the other, so moving a range from one summer to the next can pass through a state where they are the wrong way round. There is also a type converter that handles InstanceDescriptor for this class, so designer-generated code probably assigns the properties individually in an order that I do not control. A reversed range simply contains no date, and AppliesTo returns false until the second assignment makes it valid. The AppliesTo documentation states this.

I also considered making AllowSelect and AllowItems depend on the period, but those properties have no date to evaluate against. Using today's date would be wrong for any cell that shows another day. The question only makes sense with a date as its argument, so a method is the right shape, and the two flags keep meaning what they mean now: what is allowed on the days that the style covers.

The calendar's input handling loops over its collection of DayOfWeekStyle objects, and it probably compares DayOfWeek directly inside that loop. Such code keeps compiling and keeps getting the same values, but it also ignores the new limits until it calls AppliesTo. I do not want someone to set EndDate and assume that the controls already respect it, so the property documentation says that AppliesTo is what evaluates the limits. Adopting the method in the calendar, for input and for drawing alike, still has to be done and checked separately.

The class summary needs a small extension, because the type can now represent a weekday within a period and not only a weekday in general. Priority needs no change: choosing between several applicable styles is a separate question from whether one of them applies at all. A seasonal style and a permanent one for the same weekday can coexist, with a caller filtering by AppliesTo first and then comparing priorities.

A test should first pin down the defaults: a new instance accepts any Sunday, including one far in the past or future, and rejects a Monday. With the summer range it should check both boundary Saturdays, 1 June and 31 August 2024, the latter also with a late time of day, and then 7 December as a date outside the range. It should also assign limits that carry a time and confirm that they read back as midnight. Finally, a reversed range should return false for a matching weekday without throwing.

@@ -3,7 +3,8 @@
 namespace IxvoTran.Scheduling
 {
     /// <summary>
-    /// Represents a week day that requires specific style.
+    /// Represents a week day that requires specific style, optionally only within a limited 
+    /// period of time.
     /// </summary>
     public class DayOfWeekStyle
     {
@@ -12,11 +13,28 @@
         /// </summary>
         public DayOfWeekStyle()
         {
-            // Defaults to Sunday, with selection and item creation allowed.
+            // Defaults to every Sunday, without date limits, with selection and item creation
+            // allowed.
             DayOfWeek = DayOfWeek.Sunday;
+            StartDate = DateTime.MinValue;
+            EndDate = DateTime.MaxValue;
             style = new Style();
             AllowSelect = true;
             AllowItems = true;
+        }
+
+        /// <summary>
+        /// Determines whether the style is in effect on the specified date, that is, whether the
+        /// date falls on DayOfWeek and lies between StartDate and EndDate, both inclusive.
+        /// No date matches when StartDate is later than EndDate.
+        /// </summary>
+        /// <param name="date">The date to check. The time of day is ignored.</param>
+        /// <returns>true if the style is in effect on the date; otherwise, false.</returns>
+        public bool AppliesTo(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return day.DayOfWeek == DayOfWeek && day >= startDate && day <= endDate;
         }
 
         /// <summary>
@@ -31,6 +49,38 @@
             set
             {
                 dayOfWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first date on which the style is in effect. The time part is dropped.
+        /// The limit is evaluated by the AppliesTo method.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get
+            {
+                return startDate;
+            }
+            set
+            {
+                startDate = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last date on which the style is in effect. The time part is dropped.
+        /// The limit is evaluated by the AppliesTo method.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                return endDate;
+            }
+            set
+            {
+                endDate = value.Date;
             }
         }
 
@@ -108,6 +158,8 @@
         bool allowSelect;
         bool allowItem;
         DayOfWeek dayOfWeek;
+        DateTime startDate;
+        DateTime endDate;
         Style style;
     }
 }
